The handling of the four documented error replies (400, 401, 410 and 500) in the clear-all request is written out four times: once per code where the reply body is turned into an error, and again per code where a caller's handler is invoked. The copies differ only in the code and the property they touch, so any adjustment has to be repeated by hand and can easily miss one. State each rule once. Callers must notice nothing: same public members, same results, same null error when a reply has no body, same 401 header.

The problem is repetition that carries no information. In the continuation, the switch has a branch for 400, 401, 410 and 500, and every branch does the same thing: read the body into a local, test it for null, pass it to ErrorDataContract.CreateFromJson, put the result into a second local, assign that to the matching property and return. The only differences are the digits in the names, plus one extra header read for 401.

The same four codes are repeated on the reading side. PerformIfResponseIs400, 401, 410 and 500 each return early when the handler is null, return early when StatusCode is some other value, and otherwise call the handler with their own property. That makes eight blocks in total, expressing two rules between them. If one rule ever has to change, each of its four blocks offers a chance to forget something.

There is also a small leftover in the bookkeeping. A local statusCode starts at -1, and the comment above it has to explain that the -1 is never tested. It is then overwritten with the integer form of the same code that has just been stored in responses.StatusCode. So the code lives in two places, in two types, and the switch uses the integer one while the handler methods compare against HttpStatusCode. A variable that needs a comment to excuse its initial value is better gone.

I want one place that answers "what error does this body represent" and one that answers "should this handler run". The first is a private static method, ParseErrorBody, which takes the body text and returns null for null text and the parsed contract otherwise. The second is a private method on the result class, PerformIfStatusCodeIs, which takes the expected code, the error and the handler, and calls the handler only when it is non-null and the stored code equals the expected one.

ParseErrorBody takes a string and not the response message. Passing the message would save a ReadResponseAsString call in each branch, but it would tie the helper to the message type, which the continuation currently only ever holds through var. Taking the text also keeps the read visibly inside the continuation, where the message is still open, and leaves the helper with nothing to do but the null rule and the parse.

I considered collapsing further, into a single Error property or a dictionary keyed by status code, so that the switch disappears altogether. I reject that because Response400, Response401, Response410 and Response500 are internal properties, and other code in the assembly, tests in particular, probably reads or sets them. Keeping them means the switch still has four branches, but each is now one assignment, plus the header assignment for 401, and the pairing of code and property is easy to check by eye.

The switch can run directly on responses.StatusCode with the HttpStatusCode names. BadRequest, Unauthorized, Gone and InternalServerError are 400, 401, 410 and 500, so the same replies select the same branches, and the names now match those passed by the handler methods. The integer local then has no reader left, and its declaration goes together with the comment that explained it.

The early returns inside the branches need a moment's thought. Today a non-null body returns responses from within the branch, whereas a null body reaches break and, as the comment on the 400 branch says, the result is returned with the property null. Both routes hand back the same object, so the inner return decides nothing. With the assignment made unconditionally, every branch simply ends at its break.

Take a 410 reply with a JSON error body. Today json410 holds the text, CreateFromJson builds the contract, Response410 receives it, and PerformIfResponseIs410 finds StatusCode equal to Gone and passes the contract on. Under the new lines, ParseErrorBody gets the same text, makes the same CreateFromJson call, and its result lands in Response410. PerformIfStatusCodeIs then compares StatusCode with Gone and invokes the handler with that same contract.

Now take a 410 reply whose body reads as null. Today the null test skips the assignment, Response410 stays null, and the handler is still called, with null. In the new form ParseErrorBody(null) returns null, that null is assigned to a property that was already null, and the handler again receives null. An empty string is a different case: it is not null, so both forms pass it to CreateFromJson, and whatever that does with empty text stays as it is. I deliberately keep the test as a null test and do not widen it to empty text.

The 401 branch is the one that must not be flattened along with the others. WWW_Authenticate is filled from the header before the body is read, so it survives a reply with no body. I keep that order, header first and then the error, and keep the comment giving the reason, reworded slightly because there is no longer a separate body check in the branch.

On the handler side, merging the two early returns into one condition changes nothing a caller can detect. A null handler still results in no call and no exception, whatever the code is. One subtle difference is that the property is now read before the comparison, because it is passed as an argument. The ResponseNNN members are plain auto-properties, so reading them early has no effect. With StatusCode at 401, for instance, calling PerformIfResponseIs400 reads a null Response400, fails the comparison with BadRequest, and returns without touching the handler, just as it does today.

Comments need care, since several describe the branch structure. The note that a null 400 body leads to break really holds for all four codes, so it belongs above the switch, stated once. The remark inside PerformIfResponseIs400 about Response400 being null remains true, and I leave it beside the call. The public signatures and their summaries stay untouched.

A test should pin the behaviour for all four codes and not only one, because the remaining risk in code like this is a crossed pairing, such as the 410 error landing in Response500. For each code, one case with a JSON body should check that the matching handler gets the parsed error and the other three are not called, and one case with a null body should check that the matching handler is called with null. A 401 with a null body should also assert that WWW_Authenticate is kept, and a null handler should be accepted quietly for a matching code.

@@ -38,10 +38,6 @@
         throw new ArgumentNullException("requestParameters");
       }
 
-      // The continuation assigns the real code before the switch uses it, so the initial -1 is
-      // never tested.
-      var statusCode = -1;
-
       try
       {
         var responses = new ClearAllResponses();
@@ -71,55 +67,29 @@
 						// Stored first so the Perform methods can dispatch on the code even when
 						// no body is parsed.
 						responses.StatusCode = responseMessage.StatusCode;
-            statusCode = (int)responseMessage.StatusCode;
 
             // A body is read only for these four codes. Any other code, 204 included, returns a
-            // result whose ResponseNNN properties are all null.
-            switch (statusCode)
+            // result whose ResponseNNN properties are all null. A null body leaves the matching
+            // property null too, and the handler for that code then receives null.
+            switch (responses.StatusCode)
             {
-              case 400:
-                // A null body leads to break, and the result is returned with Response400 null; a
-                // 400 handler then receives null.
-                var json400 = responseMessage.ReadResponseAsString();
-                if (json400 != null)
-                {
-                  var obj400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json400);
-                  responses.Response400 = obj400;
-                  return responses;
-                }
+              case HttpStatusCode.BadRequest:
+                responses.Response400 = ParseErrorBody(responseMessage.ReadResponseAsString());
               break;
 
-              case 401:
-                // The header is captured before the body check, so it is kept even when the 401
+              case HttpStatusCode.Unauthorized:
+                // The header is captured before the body is read, so it is kept even when the 401
                 // body is null.
                 responses.WWW_Authenticate = responseMessage.GetHeader("WWW-Authenticate");
-                var json401 = responseMessage.ReadResponseAsString();
-                if (json401 != null)
-                {
-                  var obj401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json401);
-                  responses.Response401 = obj401;
-                  return responses;
-                }
+                responses.Response401 = ParseErrorBody(responseMessage.ReadResponseAsString());
               break;
 
-              case 410:
-                var json410 = responseMessage.ReadResponseAsString();
-                if (json410 != null)
-                {
-                  var obj410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json410);
-                  responses.Response410 = obj410;
-                  return responses;
-                }
+              case HttpStatusCode.Gone:
+                responses.Response410 = ParseErrorBody(responseMessage.ReadResponseAsString());
               break;
 
-              case 500:
-                var json500 = responseMessage.ReadResponseAsString();
-                if (json500 != null)
-                {
-                  var obj500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json500);
-                  responses.Response500 = obj500;
-                  return responses;
-                }
+              case HttpStatusCode.InternalServerError:
+                responses.Response500 = ParseErrorBody(responseMessage.ReadResponseAsString());
               break;
             }
 
@@ -129,6 +99,18 @@
       }
       catch (Exception)
       { throw; }
+    }
+
+    /// <summary>
+    /// Turns the body of an error reply into its contract. A null body yields null; any other
+    /// text, empty included, is handed to the parser.
+    /// </summary>
+    private static PELMEDEX.ICWS.Common.ErrorDataContract ParseErrorBody(string json)
+    {
+      if (json == null)
+      { return null; }
+
+      return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
     }
 
     private readonly IWebServiceUtility _WebServiceUtility;
@@ -219,14 +201,8 @@
 			/// </summary>
 			public void PerformIfResponseIs400(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{ return; }
-
-        				if (StatusCode != HttpStatusCode.BadRequest)
-				{ return; }
-
         // Response400 is null when the 400 reply had no readable body.
-        handler(Response400);
+        PerformIfStatusCodeIs(HttpStatusCode.BadRequest, Response400, handler);
       }
       /// <summary>
       /// Authentication failed
@@ -238,13 +214,7 @@
 			/// </summary>
 			public void PerformIfResponseIs401(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{ return; }
-
-        				if (StatusCode != HttpStatusCode.Unauthorized)
-				{ return; }
-
-        handler(Response401);
+        PerformIfStatusCodeIs(HttpStatusCode.Unauthorized, Response401, handler);
       }
       /// <summary>
       /// Gone
@@ -256,13 +226,7 @@
 			/// </summary>
 			public void PerformIfResponseIs410(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{ return; }
-
-        				if (StatusCode != HttpStatusCode.Gone)
-				{ return; }
-
-        handler(Response410);
+        PerformIfStatusCodeIs(HttpStatusCode.Gone, Response410, handler);
       }
       /// <summary>
       /// Server error
@@ -274,14 +238,20 @@
 			/// </summary>
 			public void PerformIfResponseIs500(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
 			{
-				if (handler == null)
-				{ return; }
-
-        				if (StatusCode != HttpStatusCode.InternalServerError)
-				{ return; }
-
-        handler(Response500);
-      }
+        PerformIfStatusCodeIs(HttpStatusCode.InternalServerError, Response500, handler);
+      }
+
+			/// <summary>
+			/// Calls the handler with the given error, which may be null, only when the stored status
+			/// code is the expected one. A null handler is ignored.
+			/// </summary>
+			private void PerformIfStatusCodeIs(HttpStatusCode expected, PELMEDEX.ICWS.Common.ErrorDataContract error, Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+			{
+				if (handler == null || StatusCode != expected)
+				{ return; }
+
+				handler(error);
+			}
 
 			/// <summary>
 			/// For example, 204 yields true, while 199 and 300 yield false.
